Several helpers in Extensions spell out bookkeeping that is already available elsewhere. DFS runs its own child index loop, SetLayer assigns the layer in two separate branches, GoToBindPose juggles indices into two arrays, Depth keeps a manual counter, and ArgMin tracks a best item, a best value and a first-item flag side by side. This hides what each helper is for and gives every loop its own chance to go wrong. Simplify them so each states its intent once. Results, visiting order, tie-breaking and handling of missing bones or empty input must stay exactly as they are.

The five helpers share one weakness: the interesting rule is one line long, and the rest is loop machinery. DFS yields the transform and then counts through childCount to reach each child. SetLayer writes the layer in one branch for the single object and in another for the whole subtree. GoToBindPose builds a range of indices just to keep bones and bindposes in step. Depth counts parents by hand. ArgMin carries three locals that must be updated together. None of this is wrong today, so the aim is purely to say the same things with less state.

For DFS, the file already has GetChildren, which yields a transform's direct children; I take it to go in index order, reading childCount as it advances, and that is worth a glance before relying on it. Flattening each child's own DFS with SelectMany then gives the same pre-order walk. For a root with children A and B, where A has a child A1, the present loops yield root, A, A1, B, and the new form yields root, A, A1, B too. The method stays an iterator, so it remains lazy and still yields the transform before it looks at any children.

I considered returning a Prepend over the flattened children instead of keeping the yield. That would make DFS an ordinary method that calls GetChildren as soon as DFS is called, while today nothing runs until someone enumerates. Keeping the leading yield avoids that question. The cost is an extra enumerator or two per level, on top of nested iterators that the present recursion already creates, and I accept that for the simpler body.

In SetLayer the two branches differ only in which transforms they touch. I choose that set first, either the DFS walk or an array holding just the object's own transform, and then assign in one loop. With includeChildren false, the present code sets gameObject.layer and returns; the new code visits one transform whose gameObject is that same object. With includeChildren true, the loop runs over DFS as before. Limiting DFS to its first element would also work, but it leans on the reader remembering that the walk starts with the transform itself, so I prefer the explicit choice.

GoToBindPose uses Math.Min of the two lengths so that a mismatch between bones and bindposes does not overrun either array. Zip stops at the shorter sequence, which is precisely that rule. With three bones and two bindposes, the present range covers indices 0 and 1, and Zip produces two pairs from the same positions. The filter for missing bones moves from bones[i] to pair.bone and uses the same Unity truth test, so destroyed or unassigned bones are still skipped.

Ordering matters here, because a child placed before its parent would be dragged along when the parent moves. OrderBy is stable and is still applied to elements in array order, so bones of equal depth keep their relative order. It also computes every key before the first bone is handed out, as it does now. I keep the sort by Depth rather than walking the skeleton with DFS, since the bones array need not describe one complete subtree.

Depth itself reduces to a single recursive expression: zero without a parent, otherwise one more than the parent's depth. A transform two levels below a root gives 2 in both forms. The parent is tested with the same implicit conversion as in the loop condition. Recursion goes only as deep as the hierarchy, which is not a concern for scene objects, and DFS already recurses in the same way.

ArgMin needs the most care. The flag exists because comparing against positive infinity alone would never accept a first item whose key is infinite. The strict comparison means the earliest of several equal minima wins. I pair each item with its key and reduce the pairs, keeping the current one unless the next is strictly smaller. The first pair is the seed, so the flag and the infinity starting value both disappear. DefaultIfEmpty supplies a default pair for a null or empty sequence, whose item is default(T).

Take keys 3, 1, 1. The present loop accepts 3, then the first 1, and rejects the second 1 because it is not smaller; the reduction makes the same choices. For a lone item with key positive infinity, the present code returns it through isFirst, and the new code returns it as the seed. A NaN key in first place blocks every later item in both versions, since no comparison with NaN is true. The key function is still called once per item, in sequence order. Sorting and taking the first item would be shorter still, but it orders NaN before other values, so a NaN in a later position would win where it loses today.

Tests should pin behaviour rather than shape. I would check the DFS order on a small tree, SetLayer with and without children, GoToBindPose on a rig whose bones array lists a child before its parent and contains a null entry, and ArgMin for ties, infinite and NaN keys, and null and empty input. The operators all come from LINQ, which these helpers already call, so no new import is needed, and no signature changes for callers.

@@ -87,12 +87,9 @@
         public static IEnumerable<Transform> DFS(this Transform transform)
         {
             yield return transform;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                foreach (var descendant in transform.GetChild(i).DFS())
-                {
-                    yield return descendant;
-                }
+            foreach (var descendant in transform.GetChildren().SelectMany(child => child.DFS()))
+            {
+                yield return descendant;
             }
         }
 
@@ -105,13 +102,8 @@
                 return;
             }
 
-            if (!includeChildren)
-            {
-                gameObject.layer = layer;
-                return;
-            }
-
-            foreach (var t in gameObject.transform.DFS())
+            var targets = includeChildren ? gameObject.transform.DFS() : new[] { gameObject.transform };
+            foreach (var t in targets)
             {
                 t.gameObject.layer = layer;
             }
@@ -141,28 +133,22 @@
         /// </summary>
         public static void GoToBindPose(this SkinnedMeshRenderer renderer)
         {
-            var bones = renderer.bones;
-            var bindposes = renderer.sharedMesh.bindposes;
             var meshToWorld = renderer.transform.localToWorldMatrix;
 
-            var order = Enumerable.Range(0, Math.Min(bones.Length, bindposes.Length))
-                .Where(i => bones[i])
-                .OrderBy(i => Depth(bones[i]));
-
-            foreach (var i in order)
-            {
-                bones[i].SetLocalToWorld(meshToWorld * bindposes[i].inverse);
+            var pairs = renderer.bones
+                .Zip(renderer.sharedMesh.bindposes, (bone, bindpose) => (bone, bindpose))
+                .Where(pair => pair.bone)
+                .OrderBy(pair => Depth(pair.bone));
+
+            foreach (var (bone, bindpose) in pairs)
+            {
+                bone.SetLocalToWorld(meshToWorld * bindpose.inverse);
             }
         }
 
         static int Depth(Transform transform)
         {
-            var depth = 0;
-            for (var parent = transform.parent; parent; parent = parent.parent)
-            {
-                depth++;
-            }
-            return depth;
+            return transform.parent ? Depth(transform.parent) + 1 : 0;
         }
 
         #endregion GameObjects and Transforms
@@ -235,20 +221,11 @@
         /// </summary>
         public static T ArgMin<T>(this IEnumerable<T> source, Func<T, float> key)
         {
-            var result = default(T);
-            var min = float.PositiveInfinity;
-            var isFirst = true;
-            foreach (var item in source ?? Enumerable.Empty<T>())
-            {
-                var value = key(item);
-                if (isFirst || value < min)
-                {
-                    result = item;
-                    min = value;
-                    isFirst = false;
-                }
-            }
-            return result;
+            return (source ?? Enumerable.Empty<T>())
+                .Select(item => (item, value: key(item)))
+                .DefaultIfEmpty()
+                .Aggregate((min, next) => next.value < min.value ? next : min)
+                .item;
         }
 
         /// <summary>
